A tile type with several sprite variants picks one afresh each time, with no regard to what it picked before. With few variants the same sprite often comes up several times running, and a row of tiles looks copied and pasted. We want an option, set per tile type, under which a new pick never repeats the one just before it, for evenly chosen and weighted variants alike. If no other variant has any weight, a repeat is fine. Types that don't opt in must pick exactly as today, and a stored variant must keep returning its own rectangle.

When GetRectangle gets a Variant of -1 and the tile has more than one rectangle, it makes a new pick in one of two ways. If CalculateProbability is false it calls random.Next over the whole count. Otherwise it adds up every weight, rolls below that sum and walks the list until the roll goes negative. Neither way knows what the previous pick was, so each one is independent of the last.

That independence is what makes placed tiles look repetitive. With three equally likely variants, a new pick matches the one before it one time in three. With weights 100 and 50 it is worse: after the heavier variant, the same one follows two times in three. Weights can make a sprite common or rare, but they cannot express that it should not come twice running, so no choice of numbers in the tile setup solves this.

The memory of the last pick belongs in TileInfo. The tile art code fills an array with one TileInfo per tile type, and the dungeon layout manager calls GetRectangle with Game1.Rnd and a ref Variant. A TileInfo is therefore probably shared by every placed tile of its type, which is the scope the option needs. Because the rule lives inside GetRectangle, the layout manager gains it without any change at its call; only the setup of a tile type has to ask for it.

One alternative is to roll again whenever the result matches the last one. I reject that because it uses an unpredictable number of random values, and it needs a separate guard against looping forever when only one variant has weight. Leaving the last variant out before rolling costs one random.Next per pick, the same as now. Nothing else drawing from the same Random sees a different number of values consumed, although the values themselves lead to different variants once the option is on.

For the even case I roll over one fewer choice and shift results at or above the skipped index up by one. Take three variants with index 1 picked last. Today random.Next(0, 3) can return 1 and show the same sprite again. With the option on, the roll is random.Next(0, 2): a 0 stays 0 and a 1 becomes 2, so each of the other two variants gets half the chances and index 1 gets none.

For the weighted case the skipped variant is left out of both loops, the one that sums and the one that subtracts. They have to agree, because a weight counted in the total but not subtracted would let a roll run off the end of the list. With weights 100 and 50 and index 0 picked last, the present total is 150, and a roll of 20 minus 100 gives -80, so index 0 comes up again. With index 0 skipped the total is 50, the same roll of 20 minus 50 gives -30, and index 1 is chosen.

A weight of zero needs care. Suppose the weights are 100 and 0 and index 0 was picked last. Skipping it leaves a total of zero, the roll is zero, no subtraction makes it negative, and the code would fall through with Variant still at -1. So the skip is dropped when the other variants have no weight between them, and index 0 repeats. In the even branch this cannot happen, since that branch only runs with at least two rectangles, all at the same weight.

The option does change the long-run mix, and that should be said where it is turned on. With exactly two variants that both have weight, the picks simply alternate, whatever the weights are. With weights 100, 50 and 50, the first variant drops from half of all picks to two fifths, because it can never follow itself. That comes with the request, and it is a good reason to make the behaviour opt-in and not a new default.

A stored index must stay out of this. When Variant is above -1 the method returns that rectangle before either picking branch is reached, so redrawing a known tile neither consults nor updates the remembered pick. Only new picks write it. The single-rectangle path also returns early, so turning the option on for a tile with one sprite has no effect.

"Previous" here means the previous call, not the neighbouring cell. If the layout code places a type's tiles in reading order, the two mostly coincide along a row, but tiles one above the other can still match. A true neighbour rule would need positions, which GetRectangle does not receive. The remembered index also outlives a single layout, so with a fixed seed the first pick can depend on what came before. Setting the option again clears the memory, which gives a caller who wants repeatable layouts a way to start fresh. Whether anything relies on seeded layouts still has to be checked.

With the option off, the skip index is always -1. The even branch then makes the same random.Next call over the full count, and the weighted loops leave nothing out, so an untouched tile type gets the same variants from the same Random. The comment on CalculateProbability says picks are uniform while it is false; with a variant skipped that holds only among those still allowed, so its wording has to follow.

Tests should seed a Random and compare a tile without the option against the expected sequence from plain rolls. With the option on, a few hundred new picks over three even variants should never show two equal neighbours, and every index should appear. Weights 100 and 50 should alternate strictly, and weights 100 and 0 should return index 0 every time without throwing. One more case should ask for a stored index between two new picks and confirm that it returns its own rectangle and leaves the second new pick avoiding the first.

@@ -150,9 +150,18 @@
 
         /// <summary>
         /// This becomes true as soon as any variant has a weight other than 100, and it is never
-        /// reset. While it is false, GetRectangle picks variants uniformly.
+        /// reset. While it is false, GetRectangle gives every variant it may pick the same chance.
         /// </summary>
         private bool CalculateProbability;
+        /// <summary>
+        /// While this is true, a new pick skips LastVariant. AvoidRepeatedVariants sets it.
+        /// </summary>
+        private bool SkipLastVariant;
+        /// <summary>
+        /// The index of the latest new pick, or -1 when there is none to avoid. Asking for a stored
+        /// index does not change it.
+        /// </summary>
+        private int LastVariant = -1;
         /// <summary>
         /// The first rectangle becomes variant 0. Probability is a relative weight rather than a
         /// percentage.
@@ -183,6 +192,39 @@
             UsingCustomOrigin = true;
         }
 
+        /// <summary>
+        /// Stops GetRectangle from picking the same variant twice in a row. This shifts the overall
+        /// mix away from heavy variants, and a tile with two weighted variants simply alternates.
+        /// Every call also forgets the last pick, so the next one is free to be any variant.
+        /// </summary>
+        public void AvoidRepeatedVariants(bool Avoid = true)
+        {
+            SkipLastVariant = Avoid;
+            LastVariant = -1;
+        }
+
+        /// <summary>
+        /// Returns the index a new pick has to leave out, or -1 when every variant is allowed.
+        /// </summary>
+        private int GetVariantToSkip()
+        {
+            if (SkipLastVariant == false || LastVariant < 0)
+                return -1;
+            if (CalculateProbability)
+            {
+                // If none of the others has any weight, a repeat is the only pick left.
+                int OtherWeight = 0;
+                for (int i = 0; i < BaseRectangles.Count; i++)
+                {
+                    if (i != LastVariant)
+                        OtherWeight += BaseRectangles[i].Probability;
+                }
+                if (OtherWeight <= 0)
+                    return -1;
+            }
+            return LastVariant;
+        }
+
         public void AddAnimation(int _Frames, float _FrameRate = 0.2f)
         {
             Frames = _Frames;
@@ -192,6 +234,8 @@
         /// <summary>
         /// Pass Variant as −1 to ask for a new pick, or as a stored index to repeat an earlier one.
         /// With a single rectangle, index 0 is returned and Variant is left as it was passed.
+        /// After AvoidRepeatedVariants, a new pick differs from the new pick before it, unless no
+        /// other variant has any weight.
         /// </summary>
         public Rectangle GetRectangle(Random random, ref int Variant)
         {
@@ -212,26 +256,43 @@
                 else if (CalculateProbability == false)
                 {
                     // simple math
-                    Variant = random.Next(0, BaseRectangles.Count);
+                    int Skip = GetVariantToSkip();
+                    if (Skip < 0)
+                    {
+                        Variant = random.Next(0, BaseRectangles.Count);
+                    }
+                    else
+                    {
+                        // One choice fewer, so indexes from the skipped one onwards move up by one.
+                        Variant = random.Next(0, BaseRectangles.Count - 1);
+                        if (Variant >= Skip)
+                            Variant++;
+                    }
+                    LastVariant = Variant;
                 }
                 else
                 {
-                    // Probability calcs!
+                    // Probability calcs! A skipped variant is left out of both loops.
+                    int Skip = GetVariantToSkip();
                     int WeightedRandom = 0;
                     // For example, weights 100 and 50 sum to 150. A roll of 120 minus 100 leaves
                     // 20, and minus 50 goes to −30, so variant 1 is chosen. Rolls from 100 to 149
                     // choose it, one time in three.
                     for (int i = 0; i < BaseRectangles.Count; i++)
                     {
-                        WeightedRandom += BaseRectangles[i].Probability;
+                        if (i != Skip)
+                            WeightedRandom += BaseRectangles[i].Probability;
                     }
                     var RandomRoll = random.Next(0, WeightedRandom);
                     for (int i = 0; i < BaseRectangles.Count; i++)
                     {
+                        if (i == Skip)
+                            continue;
                         RandomRoll -= BaseRectangles[i].Probability;
                         if (RandomRoll < 0)
                         {
                             Variant = i;
+                            LastVariant = i;
                             return BaseRectangles[i].VariantRect;
                         }
                     }
